A host can ask for the lower media library view only by passing the config "lower", which says nothing about size. To open it with a particular number of rows, the host has to obtain the view, read its element so that the control exists, and then set VisibleRows. Let the hint config carry the starting row count as well, written as "lower:3", so the control has that many rows when it is first handed out. Plain "lower" must behave as it does today, and a malformed or non-positive count must still be a mismatch.

The factory makes its whole decision from one type check and one comparison. When the model is an IMediaLibraryModel, GetRanking casts hint.config to string and returns PerfectMatch only if the value equals "lower". Create then ignores the hint and passes just the model to LowerLibraryView. So the config can select this view but cannot describe it, even though the hint is handed to both methods.

Row count is the obvious thing a host would want to describe, because the view already has VisibleRows for it. That property forwards to a LowerLibraryControl that does not exist until UIElement is first read. A host that knows its row count from the start therefore has to follow a sequence: get the view, read the element, set the rows. The control also leaves UIElement with its own default row count before the host can correct it.

I want the count to travel in the config string, since that is where the host already names the view. The accepted forms become "lower" on its own, or "lower:" followed by a whole number of at least 1. A new config type would be more structured, but GetRanking casts the config to string, and other factories probably treat the same value in a similar way. A richer object could make them throw while views are being ranked. A longer string is safe for anything that only compares strings.

Ranking and creation must agree on what the string means, so a single private static helper reads it for both. It returns whether the config belongs to this factory and gives back a nullable row count. Null means that no count was requested, which differs from any number and lets plain "lower" leave the control's default alone. Were each method to parse separately, GetRanking could accept a text that Create then reads differently.

Taking "lower:3" as an example, the present comparison is false, so GetRanking returns MisMatch and the view is never chosen through this factory's ranking. With the helper, the prefix matches, the remainder "3" parses to 3, the ranking is PerfectMatch, and Create builds a view holding 3. The first read of UIElement constructs the control, sets its DataContext to the model and then sets VisibleRowCount to 3. With "lower", the ranking is PerfectMatch both before and after, the count is null, and VisibleRowCount is not touched during construction.

Malformed counts should not be quietly accepted. "lower:abc", "lower:", "lower:0" and "lower:-2" are all MisMatch today because none equals "lower", and they stay MisMatch. I parse with NumberStyles.None and the invariant culture, so only digits pass: no sign, no spaces, no separators that depend on the user's locale. A number too large for an int fails the parse and is a mismatch too. Falling back to the default row count would be more forgiving, but it would hide a typing mistake in the host and change the ranking of strings that are rejected now. The prefix comparison is ordinal, so it is as case-sensitive as the existing equality.

The treatment of odd config values in GetRanking also has to hold. A null config yields MisMatch today and still does, because the helper returns false for it. A config of some other type makes the cast throw today, and I keep that cast in place. Create is different: it currently accepts any config, so there I use "as string", and a non-string value simply means no requested rows. Create does now read the hint itself, which it never did before. Ranking already dereferences the hint for every media library model, so a real hint is probably always present by then, but any code that calls Create directly with a null hint is worth checking for.

In the view, the count belongs in a readonly field that is used once, inside the block that builds the control. Applying it in the constructor would force the control into existence early and defeat the lazy construction. Applying it on every read of UIElement would overwrite whatever the host later set through VisibleRows. Within that block I set it after DataContext, which matches the order a host gets today when it reads the element and then sets the rows. Whether LowerLibraryControl accepts a row count before it has been laid out still has to be checked, since a host may so far have set it only later.

Existing entry points stay usable. The registration creates the factory with no arguments, and that keeps working because the factory gains no constructor. LowerLibraryView keeps its one-argument constructor, which now chains to a second one with a null count, so any other code in the assembly that builds the view directly gets the control's default as before.

Tests should pin the ranking for "lower", "lower:3", a null config and each malformed form, along with MisMatch for a model that is not an IMediaLibraryModel. For the view, a test should create it with "lower:3", read UIElement and expect VisibleRows to be 3, then set 5, read UIElement again and expect 5 to survive. A last case should confirm that plain "lower" gives the same row count as a freshly constructed control. The view tests need an STA thread because they create a WPF control.

@@ -1,9 +1,13 @@
 /*
  * Supplies the lower media library view. The factory ranks a model as a perfect match only when it
- * is an IMediaLibraryModel and the hint's config is the string "lower", and Create wraps the model
- * in a LowerLibraryView. The view builds its LowerLibraryControl lazily on the first read of
- * UIElement, binds it to the model, and VisibleRows forwards to that control.
+ * is an IMediaLibraryModel and the hint's config is the string "lower" or "lower:" followed by a
+ * row count of 1 or more, such as "lower:3". Create wraps the model in a LowerLibraryView and hands
+ * it that row count, if any. The view builds its LowerLibraryControl lazily on the first read of
+ * UIElement, binds it to the model, applies the row count given in the config, and VisibleRows
+ * forwards to that control.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Braveren.AppFramework.WPF;
@@ -17,7 +21,10 @@
 
         public IView Create(IModel model, MvViewHint hint)
         {
-            return new LowerLibraryView(model);
+            int? rows;
+            TryReadConfig(hint.config as string, out rows);
+
+            return new LowerLibraryView(model, rows);
         }
 
         public MvRanking GetRanking(IModel model, MvViewHint hint)
@@ -25,9 +32,10 @@
 
             if (model is IMediaLibraryModel)
             {
-                // A null config casts to null and compares unequal, giving MisMatch; a config of
+                // A null config casts to null and is not recognised, giving MisMatch; a config of
                 // any other type makes the cast throw.
-                if 	((string)(hint.config) == "lower")
+                int? rows;
+                if (TryReadConfig((string)(hint.config), out rows))
                 {
                     return MvRanking.PerfectMatch;
                 }
@@ -37,11 +45,46 @@
         }
 
         #endregion IViewFactory Members
+
+        private const string LowerConfig = "lower";
+        private const string RowsPrefix = LowerConfig + ":";
+
+        /// <summary>
+        /// Return true if the config asks for this view; rows is null when it names no row count
+        /// </summary>
+        private static bool TryReadConfig(string config, out int? rows)
+        {
+            rows = null;
+
+            if (config == LowerConfig)
+            {
+                return true;
+            }
+
+            if (config == null || !config.StartsWith(RowsPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Digits only, so a sign, a space or an empty count is not recognised.
+            int count;
+            if (!int.TryParse(config.Substring(RowsPrefix.Length), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                return false;
+            }
+
+            rows = count;
+            return true;
+        }
     }
 
     internal class LowerLibraryView : View, ILowerLibraryView
     {
         private LowerLibraryControl _viewControl;
+
+        // Row count for a newly built control; null keeps the control's own default.
+        private readonly int? _initialRows;
 
         #region ILowerLibraryView Interface
 
@@ -67,6 +110,11 @@
                     _viewControl = new LowerLibraryControl();
 
                     _viewControl.DataContext = this.Model;
+
+                    if (_initialRows.HasValue)
+                    {
+                        _viewControl.VisibleRowCount = _initialRows.Value;
+                    }
                 }
 
                 return _viewControl;
@@ -85,7 +133,13 @@
         #endregion ILowerLibraryView Interface
 
         public LowerLibraryView(IModel model)
+            : this(model, null)
         {
+        }
+
+        public LowerLibraryView(IModel model, int? initialRows)
+        {
+            _initialRows = initialRows;
             Model = model;            
         }
     }
